Removing values from the three-level table leaves its inner tables behind. Once the last value under a first and second key is removed, an empty table stays under that second key, and the first key stays as well even when nothing is left beneath it. Code that enumerates the table or counts its first- or second-level keys therefore sees entries that hold no values. In tables with frequent churn these empty shells pile up. Users want an opt-in setting that makes every removal also drop the tables it empties. The default must keep today's behaviour.

All three overloads of RemoveLevel3Key only ever touch the innermost table. The single-key overload walks every first-level and second-level table and calls Remove on each innermost one. The two-key overload walks the first level and looks up the given second key. The three-key overload follows one exact path. None of them checks what is left afterwards, and the first overload says so in a comment: tables left empty are kept. Add creates intermediate tables on demand, but nothing ever takes them away.

A concrete case shows the effect. After Add("a","b","c",5) followed by RemoveLevel3Key("a","b","c"), _hash still holds "a". The table under "a" still holds "b", which maps to a Hashtable with Count 0. Any code that walks the first or second level, which probably includes enumeration and key listing in the inherited L2Hashtable, still reports "a" and "b" as present. Nothing in GetLevel3Value or Add needs these shells. GetLevel3Value already treats a missing first key as a null lookup and checks ContainsKey on the second level, and Add rebuilds any missing level.

I want pruning as an option, not a new default. Some callers probably rely on a second-level key staying visible after its last value is gone, for instance to keep a known set of groups. So I am adding a public bool property, PruneEmptyLevels, which is false unless set. I considered an extra bool parameter on the removal methods, but the overloads get in the way. RemoveLevel3Key(object, bool) would sit next to RemoveLevel3Key(object secondLevelKey, object thirdLevelKey). Today a call with a boxed bool as the third key binds to the two-object overload. After such a change it would silently bind to the new one, so a property is the compatible choice.

The difficult part is enumeration. The first two overloads iterate _hash with an IDictionaryEnumerator, and the single-key overload also iterates each second-level table. The existing comment points out that this is only safe because the tables being enumerated are never modified. Pruning has to remove entries from exactly those tables. So neither overload can prune while the loop is running. Each one records the path it changed and prunes after the loop ends. I am updating that comment so it still describes the code accurately.

I am placing the pruning in one private helper, PruneEmptyTables. It takes a List<object[]> of first- and second-key pairs. If the option is off it returns immediately. Otherwise, for each pair it looks up the second-level table and removes the innermost table if that table is empty. Only in that branch does it also remove the first-level entry, if that entry is now empty. System.Collections.Generic is already imported, so List needs no new using. I chose object[] pairs because the file already builds a keyHierachy array of keys the same way in Add.

I only want to prune tables that the current call actually emptied. Tables that were already empty, for example ones left by an earlier call while the option was off, are not this call's concern. For that reason every overload now checks ContainsKey before Remove and records a path only when something was really removed. Removing an absent key from a Hashtable does nothing, so the ContainsKey guard changes nothing when the option is off. The values left in the tables are identical either way.

Several recorded paths can share a first key, and the helper has to handle that. Take Add("a","b","c",5) and Add("a","x","c",7), then RemoveLevel3Key("c") with pruning on. Both "b" and "x" end up empty and both paths are recorded. For the first path the helper removes "b", but "a" still holds "x", so "a" stays. For the second path it removes "x", and "a" is now empty, so it is removed from _hash. With the option off, the same calls leave "a" in place with two empty tables under it. Pruning can also run in the other order. Once "a" has been removed, a later path under "a" finds a null second-level table and is skipped, which is why the helper tests hash2 for null first.

Null handling follows the existing code. The loops already skip a null firstLevelE.Value or secondLevelE.Value, and the helper casts and null-checks the same way. Hashtable keys cannot be null, so the recorded first and second keys are always valid for Remove.

The three-key overload never enumerates, so it can prune straight away. It passes a one-element list with its own firstLevelKey and secondLevelKey, which keeps all pruning decisions in one place. The two-key overload records firstLevelE.Key together with the given second key for every first level where it removed something. The single-key overload records both enumerator keys.

RenameLevel3Key needs no change. It removes oldKey and immediately inserts newKey into the same innermost table, so it can never leave a table empty. Add needs no change either, because it already recreates any level that pruning removed. After pruning, Add("a","b","c",5) once more produces the same structure as it does on a fresh table.

A test should pin down a few cases. With the option off, after the removals above, _hash still contains "a" and the table under it still contains "b". With the option on, the three-key removal of the only value leaves _hash empty. If "a" still holds another second key, removing one value prunes only the emptied second-level table and keeps "a". The single-key overload must empty two second-level tables under one first key without an enumerator exception and end with "a" gone. Removing a key that is not present must leave pre-existing empty tables alone even with pruning on. Finally, GetLevel3Value must still return null for a pruned path, and Add must work again on a pruned path.

A caller only notices a difference when PruneEmptyLevels is set to true. With the default, every overload leaves the same entries as today. The only other differences are the new property and a private helper.

@@ -22,6 +22,12 @@
         }
 
         /// <summary>
+        /// When true, a removal also drops each innermost table it leaves empty, and then the
+        /// first level entry above it if that is left empty too. Off by default.
+        /// </summary>
+        public bool PruneEmptyLevels { get; set; }
+
+        /// <summary>
         /// Add association for 3 level keys
         /// </summary>
         /// <param name="firstLevelKey"></param>
@@ -50,8 +56,10 @@
 
         public void RemoveLevel3Key(object thirdLevelKey)
         {
-            // Scans every first- and second-level table but changes only the innermost tables.
-            // Those are not the tables being enumerated, so the enumerations stay valid.
+            // Scans every first- and second-level table but changes only the innermost tables
+            // during the scan. Those are not the tables being enumerated, so the enumerations stay
+            // valid; emptied tables are pruned only after the scan has finished.
+            List<object[]> touchedPaths = new List<object[]>();
             IDictionaryEnumerator firstLevelE = _hash.GetEnumerator();
             while (firstLevelE.MoveNext())
             {
@@ -64,17 +72,24 @@
                         Hashtable nextHashL3 = (Hashtable)secondLevelE.Value;
                         if (nextHashL3 != null)
                         {
-                            // Tables left empty are kept.
-                            nextHashL3.Remove(thirdLevelKey);
+                            // Tables left empty are kept unless PruneEmptyLevels is set.
+                            if (nextHashL3.ContainsKey(thirdLevelKey))
+                            {
+                                nextHashL3.Remove(thirdLevelKey);
+                                touchedPaths.Add(new object[] { firstLevelE.Key, secondLevelE.Key });
+                            }
                         }
                     }
                 }
             }
+            PruneEmptyTables(touchedPaths);
         }
         
         public void RemoveLevel3Key(object secondLevelKey, object thirdLevelKey)
         {
-            // Applies the removal under every first-level key that has this second key.
+            // Applies the removal under every first-level key that has this second key. Only the
+            // innermost tables change during the scan; emptied ones are pruned after it.
+            List<object[]> touchedPaths = new List<object[]>();
             IDictionaryEnumerator firstLevelE = _hash.GetEnumerator();
             while (firstLevelE.MoveNext())
             {
@@ -82,12 +97,14 @@
                 if (nextHashL2 != null)
                 {
                     Hashtable hash3 = (Hashtable)nextHashL2[secondLevelKey];
-                    if (hash3 != null)
+                    if ((hash3 != null) && hash3.ContainsKey(thirdLevelKey))
                     {
                         hash3.Remove(thirdLevelKey);
-                    }
-                }
-            }
+                        touchedPaths.Add(new object[] { firstLevelE.Key, secondLevelKey });
+                    }
+                }
+            }
+            PruneEmptyTables(touchedPaths);
         }
 
         public void RemoveLevel3Key(object firstLevelKey, object secondLevelKey, object thirdLevelKey)
@@ -97,9 +114,10 @@
             if (hash2 != null)
             {
                 Hashtable hash3 = (Hashtable)hash2[secondLevelKey];
-                if (hash3 != null)
+                if ((hash3 != null) && hash3.ContainsKey(thirdLevelKey))
                 {
                     hash3.Remove(thirdLevelKey);
+                    PruneEmptyTables(new List<object[]> { new object[] { firstLevelKey, secondLevelKey } });
                 }
             }
         }
@@ -123,6 +141,30 @@
             return (null);
         }
 
+
+        /// <summary>
+        /// Drops the innermost table at each given path if it is empty, and then the first level
+        /// entry above it if that is left empty too. Does nothing unless PruneEmptyLevels is set.
+        /// </summary>
+        /// <param name="paths">Pairs of first and second level keys whose tables lost an entry</param>
+        private void PruneEmptyTables(List<object[]> paths)
+        {
+            if (!PruneEmptyLevels)
+                return;
+            foreach (object[] path in paths)
+            {
+                Hashtable hash2 = (Hashtable)_hash[path[0]];
+                if (hash2 == null)
+                    continue;
+                Hashtable hash3 = (Hashtable)hash2[path[1]];
+                if ((hash3 != null) && (hash3.Count == 0))
+                {
+                    hash2.Remove(path[1]);
+                    if (hash2.Count == 0)
+                        _hash.Remove(path[0]);
+                }
+            }
+        }
 
         public void RenameLevel3Key(Object oldKey, Object newKey)
         {
